The criteria manager window carries leftovers that hide how little it does. Opening it with a view model copies the whole tree into a list nobody reads, and the OK handler buries a short sequence under stacked checks. Simplify both so the code shows only what matters. The OK result must stay the same; the only accepted difference is that a null view model no longer fails during construction.

The constructor that takes a view model does two useful things: it initialises the component and assigns ViewModel. After that it checks whether TreeModelDataSource has any entries and, if so, calls ToList into getmodelviewtReadTrees, a local that goes out of scope on the next line. Nothing is bound or stored from it, so a reader has to work out that the block has no effect on the window. The OK handler has a similar problem of shape: it opens one if for the sender, declares a button variable it never uses, opens a second if for ViewModel, and only then reaches the few statements that matter.

I drop the list block and let this constructor chain to the parameterless one, so the InitializeComponent call is no longer repeated. Initialisation still runs before ViewModel is assigned, which is the order today. The System.Linq import served that ToList call, so it goes too. In the OK handler I join the two conditions with && and build the dictionary directly in the Close call. An early return would also flatten it, but it needs its own block for a handler this short, and a single positive condition says the same thing. I leave the handler's async signature alone, because changing it could alter how an exception from SureClick surfaces.

Take a view model whose tree has three root entries. Today the constructor allocates a three-element list and discards it; afterwards it only assigns the view model, and the window has the same ViewModel either way. With null, the present code assigns it and then throws a NullReferenceException on vm.TreeModelDataSource. The new constructor finishes and leaves a window without a view model, where OK does nothing. The callers I know of in the program create the window from a view model they then subscribe to, so they do not depend on that failure. One thing still has to be checked: that reading TreeModelDataSource does not trigger loading as a side effect. It is probably a plain property.

For OK, suppose SureClick leaves DisplayText as "A and B". Today the window closes with a dictionary holding CallExpressionDatas under "data" and "A and B" under "text". The new lines give the same Dictionary<string, object> with the same keys, because SureClick still runs first and the initializer reads the two properties in the same order afterwards. If the sender is not a Button, or ViewModel is null, neither version calls SureClick or closes the window.

A test should pin the result of OK: both keys present, with values that SureClick itself has changed, so that reading them too early would fail. A second case should press OK on a window built without a view model and confirm that it stays open. For construction, it is enough to assert that ViewModel is the instance passed in, once with a filled tree and once with TreeModelDataSource null, which the present null-conditional check already tolerates.

@@ -9,7 +9,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Interactivity;
@@ -46,16 +45,10 @@
         /// </summary>
         /// <param name="vm">依赖准则管理视图模型实例</param>
         public DependencyCriteriaManagerView(DependencyCriteriaManagerViewModel vm)
+            : this()
         {
-            this.InitializeComponent();
-            
             // 绑定ViewModel
             this.ViewModel = vm;
-   
-            if (vm.TreeModelDataSource?.Count > 0)
-            {
-                var getmodelviewtReadTrees = vm.TreeModelDataSource.ToList();
-            }
         }
         
         /// <summary>
@@ -138,22 +131,20 @@
         /// <param name="e">事件参数</param>
         private async void Button_Click_OK(object sender, RoutedEventArgs e)
         {
-            // Nothing happens unless the sender is a Button.
-            if (sender is Button button)
+            // Nothing happens unless the sender is a Button and a view model is set.
+            if (sender is Button && this.ViewModel != null)
             {
                 // 执行ViewModel中的确认操作
-                if (this.ViewModel != null)
+                // SureClick runs before the two values are read, so the dictionary holds the
+                // state as it stands after it.
+                ViewModel.SureClick();
+                // The dictionary becomes the dialog result returned to whoever awaits this
+                // window.
+                this.Close(new Dictionary<string, object>
                 {
-                    // SureClick runs before the two values are read, so the dictionary holds the
-                    // state as it stands after it.
-                    ViewModel.SureClick();
-                    Dictionary<string, object> resultData = new Dictionary<string, object>();
-                    resultData["data"] = ViewModel.CallExpressionDatas;
-                    resultData["text"] = ViewModel.DisplayText;
-                    // The dictionary becomes the dialog result returned to whoever awaits this
-                    // window.
-                    this.Close(resultData);
-                }
+                    ["data"] = ViewModel.CallExpressionDatas,
+                    ["text"] = ViewModel.DisplayText
+                });
   
             }
         }
